Exporting enemy settings with the space key can destroy the only saved copy of a layout. The existing JSON file is deleted before the new one is written, so if writing fails part-way the old data is gone and only a broken or empty file may remain. Pressing space on an object that has no children silently replaces the saved layout with an empty array. The folder must also already exist. The export should only replace a file with a complete new one, keep the previous version recoverable, create the folder when needed, and refuse to overwrite with nothing.

Today `GoWrite` builds a `JsonData` array with one object per child and hands it to `WriteJson`. `WriteJson` builds the path from `Application.dataPath`, the object's name and two fixed pieces. It calls `File.Delete` when the file exists, then opens `File.CreateText` and writes `content.ToJson()`. The delete comes first, so there is a window in which the old layout no longer exists and the new one is not yet complete. Anything that throws inside `sw.Write` leaves a truncated file and no previous copy. The `StreamWriter` is not in a `using` block either, so an exception there also leaves the handle open until the finalizer runs.

The empty case is worse because nothing fails. With `transform.childCount` at 0 the loop never runs, `jsonInstances` stays `[]`, and `WriteJson` deletes the saved file and writes `[]`. One stray key press on the wrong object, or on a layout whose children were temporarily removed, wipes the data with no warning.

My plan is to write the new array to a sibling temporary file first. That is the path plus `.tmp`, written through `File.CreateText` inside `using`. Only after that file is complete does it take the real name. If the target already exists I use `File.Replace` with a `.bak` backup path. That swaps the files and keeps the previous export next to the new one, so a bad export can be undone by hand. If there is no target yet, a plain `File.Move` is enough. I delete any existing `.bak` before the replace so an old backup never blocks the call. A `.tmp` left over from an interrupted run needs no special handling, because `File.CreateText` overwrites it. Before any of this I take `Path.GetDirectoryName` of the path and call `Directory.CreateDirectory` when the folder is missing. Today a fresh project without that folder gets a `DirectoryNotFoundException`.

I considered just wrapping the existing delete-then-write in a try/catch. That still leaves the old file gone on failure, and the code offers no way back. Writing the JSON in memory first does not help either: `content.ToJson()` already produces the whole string before writing, so the risk lies in the disk write itself, not in serialization. The temporary-file swap is the smallest change that makes the replacement all-or-nothing. The file name, its location and the JSON content stay exactly as today, so whatever loads these files later sees no difference. Only the two extra sibling names appear.

For the empty case, `GoWrite` now checks `transform.childCount` before the loop. When it is 0 it logs a warning naming the object and returns without calling `WriteJson`. The existing file is left alone. This is a visible change: an object with no children no longer produces a file containing `[]`. I put the check after the existing locals, so the `GroupStone` construction and the first log line still happen as before. The remark that every child must carry an `Enemy` still holds and stays. The header comment describes the write as "names the file after this GameObject" and nothing more, so I extend it to mention the temporary file, the backup and the empty-object refusal.

As an example, take an object named after a level with three `Enemy` children and an existing file from last week. Today the old file is deleted and a new three-element array is written in its place. With the change, the three-element array first lands in the `.tmp` file. It then replaces the real file, and last week's content sits in the `.bak` file. Now take the same object with all children removed. Today the file becomes `[]` and last week's data is lost. With the change, a warning appears and both the file and any backup are untouched.

A test built on the `AddComponent<CreateDataChicken>()` setup the campaign and level tool tests already use should pin several things. After an export over an existing file, no `.tmp` file remains, the target holds the new array, and the `.bak` holds exactly the previous bytes. Exporting from a childless object must leave an existing file byte-for-byte unchanged. Exporting into a missing folder must create it. `WriteJson` keeps its public signature, so those tests still compile unchanged.

@@ -2,7 +2,9 @@
  * Writes the Enemy settings of this object's children to a JSON file when the space key is
  * released. GoWrite builds one JSON object per child, copying hp and the other Enemy fields under
  * their keys, and collects these in an array. It passes the array to WriteJson, which names the
- * file after this GameObject under the project's data path.
+ * file after this GameObject under the project's data path. An object without children exports
+ * nothing, so a saved layout is never replaced by an empty array. WriteJson writes to a temporary
+ * file first and only swaps it in once it is complete, keeping the previous export as a .bak copy.
  */
 using UnityEngine;
 using LitJson;
@@ -22,6 +24,12 @@
         JsonData jsonInstances = JsonMapper.ToObject("[]");
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         JsonWriter wirter = new JsonWriter(sb);
+        // With no children the export would be an empty array and wipe the saved settings.
+        if (transform.childCount == 0)
+        {
+            Debug.LogWarning(gameObject.name + " has no children to export; the saved file is left as it is.");
+            return;
+        }
         // Every child must carry an Enemy component, because s is used without a null check.
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -52,15 +60,36 @@
     {
         string filePath = Application.dataPath + EncryptManager.decode("TD0IXQwdGwAOFkFqEhwOKhoAH1dc") + to_fileName_dot_json + EncryptManager.decode("TRsVWg==");
 
-        // An older file with the same name is removed first, so the new array replaces it
-        // completely.
+        string tempPath = filePath + ".tmp";
+        string backupPath = filePath + ".bak";
+
+        // The folder may not exist yet, so it is created on demand.
+        string folder = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        // The new array is written to a temporary file first. If anything fails here the
+        // previous export is left untouched; a leftover temporary file is simply overwritten.
+        using (StreamWriter sw = File.CreateText(tempPath))
+        {
+            sw.Write(content.ToJson());
+        }
+
+        // Only a complete file replaces an older one with the same name, and the older one is
+        // kept as a backup copy next to it.
         if (File.Exists(filePath))
         {
-            File.Delete(filePath);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Replace(tempPath, filePath, backupPath);
         }
-
-        StreamWriter sw = File.CreateText(filePath);
-        sw.Write(content.ToJson());
-        sw.Close();
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 }
